The DRN lookup in getRTAMaster narrows by entry date using date text whose month name comes from the culture the application runs under, and the database then has to convert that text back to a date. The same range can therefore work on one machine and fail or select wrongly on another. The date range should mean the same days whatever the culture or the database session's date format. Callers keep the same signature, both bounds stay inclusive, any time of day in them is still ignored, and the RTA and ISIN lookups keep ignoring the dates.

In the DRN branch, each date bound is turned into text with the ddMMMyyyy pattern and placed between quotes in the SQL. Two conversions sit between the caller's DateTime and the comparison with dentrydate. The first is .NET formatting, which takes the month abbreviation from the current culture because string.Format is given no culture. The second is the database turning that string back into a date. Neither step is fixed by this code, so the meaning of the filter rests on two settings outside it.

Take frDate as 15 May 2024 14:30 and ToDate as 20 May 2024. Under an English culture the present lines append a lower bound of '15May2024' and an upper bound of '20May2024'. Under a German culture the same values become '15Mai2024' and '20Mai2024', which a database session expecting English month names cannot read. A culture with a different default calendar is worse in a quiet way: under Thai settings the year comes out as 2567, which may well convert cleanly and then select the wrong rows.

Formatting with the invariant culture would be the smallest remedy, but it settles only the first conversion. The string would still be interpreted according to the database session's date format and language. Wrapping the text in an explicit conversion function with a format mask would go further, yet month names would still need a language argument, and the value would still make a round trip through text for no benefit. The code already binds pCode as a parameter, so binding the dates as well follows a pattern that is in place and removes both conversions at once.

With the new lines, the same example appends a lower bound of :pFrDate and an upper bound of :pToDate under every culture. The values travel beside the text as 15 May 2024 and 20 May 2024, both at midnight. The ddMMMyyyy pattern drops the 14:30 today, so I take the Date part of each bound to keep that behaviour. Without it, a lower bound carrying a time would start excluding rows entered earlier that day, which is a change nobody asks for.

The upper bound deserves a plain statement, because "inclusive" can be misread. The comparison is with midnight at the start of the ToDate day, so an entry stored with a later time on that day falls outside the range, now and afterwards. Whether dentrydate ever holds a time still has to be checked, and widening the range would alter results, so I leave the comparison alone and put the rule in the method's summary.

Binding has to happen after the command is created, while only the DRN branch uses the dates. If I bound them simply because the caller passed them, an RTA or ISIN lookup with dates would receive parameters that its SQL never mentions, and a provider may reject that. So I keep two nullable locals that start as null and are filled only where the matching placeholder is written. Whatever is set there is bound later, which keeps text and parameters in step without testing vSearchFor a second time.

Order and spacing matter too. Some providers match parameters by position and not by name, so I bind the code first, then the lower bound, then the upper, which is the order in which they occur in the DRN text. The present date clauses run together with no space, which works because a closing quote ends the literal. A placeholder has no such terminator, and :pFrDate followed directly by "and" would read as one longer name, so each new clause ends in a space.

For the parameter type I choose DbType.Date, since the values are whole days. It probably also maps to the database's plain date type more directly than DbType.DateTime does, which with some providers becomes a timestamp. That mapping, and the assumption that dentrydate is a real date column, should be confirmed against the actual provider and schema. A small private helper does the binding, so the type is decided once for both bounds.

A test should run the DRN lookup with one range under an English, a German and a Thai culture and expect identical SQL and identical parameter values. It should also cover only a lower bound, only an upper bound, neither, and both together with a code, checking that the parameters match the placeholders in number and order. A bound with a time of day should arrive as midnight. Finally, RTA and ISIN lookups called with dates should carry no date parameters at all.

@@ -1,8 +1,10 @@
 /*
  * Returns lookup rows for one of three kinds chosen by vSearchFor: RTA codes with names, ISIN
  * codes with their RTA code and a built description, or DRN numbers from tblphyshare. Each kind
- * can be narrowed to one exact code, and DRN can also be narrowed to an entry date range. Any
- * other vSearchFor leaves the query text empty. Exceptions are not caught here.
+ * can be narrowed to one exact code, and DRN can also be narrowed to an entry date range. The
+ * range is bound as date parameters, so it does not depend on the current culture or on the date
+ * format of the database session. Any other vSearchFor leaves the query text empty. Exceptions
+ * are not caught here.
  */
 using System;
 using System.Text;
@@ -20,12 +22,18 @@
 
         /// <summary>
         /// vCODE is applied as an exact match only when non-blank. frDate and ToDate are used only
-        /// by the DRN branch, and both bounds are inclusive.
+        /// by the DRN branch, and both bounds are inclusive. Any time of day in them is dropped, so
+        /// each bound stands for midnight at the start of its day. An entry stored with a later
+        /// time on the ToDate day is therefore outside the range.
         /// </summary>
         public DataTable getRTAMaster(string vCODE, string vSearchFor, DateTime? frDate, DateTime? ToDate)
         {
             DataSet ds = null;
             StringBuilder vSbQuery = new StringBuilder();
+            // Set only by the branch that writes the matching placeholder, so that the other kinds
+            // never get a date parameter their query does not mention.
+            DateTime? vEntryFrom = null;
+            DateTime? vEntryTo = null;
             if (vSearchFor == "RTA")
             {
                 // MAX over the trimmed names gives one row per RTA code even when TBLRTA holds
@@ -63,19 +71,40 @@
                 // from the signed-in user.
                 vSbQuery.Append(string.Format(" Where CDRNNUMBER!=' ' and  CDRNNUMBER!='0' And NFIRMNUMBER = {0} ", user.FirmNumber));
                 if (!string.IsNullOrWhiteSpace(vCODE)) vSbQuery.Append("And CDRNNUMBER = :pCode ");
-                // Dates are written into the SQL text in the ddMMMyyyy pattern: a two-digit day,
-                // the current culture's month abbreviation and a four-digit year with no
-                // separators. The database then converts that string for the comparison.
-                if(frDate.HasValue)vSbQuery.Append(string.Format("and tblphyshare.dentrydate >= '{0:ddMMMyyyy}'", frDate));
-                if (ToDate.HasValue) vSbQuery.Append(string.Format("and tblphyshare.dentrydate <= '{0:ddMMMyyyy}'", ToDate));
+                // Only placeholders go into the SQL text. The values are kept without their time
+                // of day and are bound once the command exists.
+                if (frDate.HasValue)
+                {
+                    vSbQuery.Append("and tblphyshare.dentrydate >= :pFrDate ");
+                    vEntryFrom = frDate.Value.Date;
+                }
+                if (ToDate.HasValue)
+                {
+                    vSbQuery.Append("and tblphyshare.dentrydate <= :pToDate ");
+                    vEntryTo = ToDate.Value.Date;
+                }
             }
             DbCommand cmd = CurrentDatabase.GetSqlStringCommand(vSbQuery.ToString());
             // :pCode is bound only when vCODE is non-blank and vSearchFor matched one of the three
             // kinds, which is exactly when a branch appended :pCode.
             if (vSbQuery.Length > 0 && !string.IsNullOrWhiteSpace(vCODE))
                 CurrentDatabase.AddInParameter(cmd, "pCode", DbType.AnsiStringFixedLength, vCODE);
+            // Parameters are added in the order their placeholders occur in the text, which
+            // matters to a provider that binds by position.
+            addEntryDateParameter(cmd, "pFrDate", vEntryFrom);
+            addEntryDateParameter(cmd, "pToDate", vEntryTo);
             ds = CurrentDatabase.ExecuteDataSet(cmd);
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// Binds one bound of the entry date range as a date. Does nothing when the bound is not
+        /// set, because the query then has no placeholder for it.
+        /// </summary>
+        private void addEntryDateParameter(DbCommand cmd, string vName, DateTime? vBound)
+        {
+            if (vBound.HasValue)
+                CurrentDatabase.AddInParameter(cmd, vName, DbType.Date, vBound.Value);
+        }
     }
 }
